A markup keeps its font size, line thickness and arrow head length once in pixels for flat drawings and once in meters for model space, and nothing connects the two. When only one side is filled in, code working in the other space finds null or 0 and has to do its own conversion. Let callers ask a markup for each of these sizes in either unit, given the drawing's scale in meters per pixel. A stored value always wins, a thickness of 0 counts as not set, and a scale that is not a positive finite number is rejected. Existing members and the serialized form stay as they are.

The class summary says it plainly: flat-drawing sizes are in pixels, model-space sizes are in meters, and each is kept in its own member. That is a sound way to store them, but it leaves a gap for whoever reads them. FontSizeMapspace, LineThicknessMapspace and ArrowHeadLengthMapspace simply return their backing fields, so if the sender fills in only the pixel side, the model-space side has nothing useful to say.

Take a markup with a FontSize of 16 and no FontSizeMapspace. Today, reading FontSizeMapspace gives null, and a caller drawing in model space must notice that, go to the pixel member, know the scale and multiply. With a LineThickness of 4 and an untouched LineThicknessMapspace it is worse, because the caller reads 0, which looks like a real number and would probably draw an invisible outline.

The only missing ingredient is the scale, meaning how many meters one pixel covers. Nothing near these sizes holds such a value, and it belongs to the drawing rather than to one shape on it, so I take it as an argument. Meters per pixel is the natural form: pixels times the scale gives meters, and meters divided by the scale gives pixels. One number serves both directions.

I want six small methods, a pixel one and a meter one for each of the three sizes, placed beside the members they concern. The alternative is one method with a flag for the space, but a bare true or false at the call site does not tell the reader which unit comes back. The unit is exactly what gets confused here, so I put it in the name, as in GetFontSizeInMeters.

Another possibility is to fill the empty members in place. I prefer not to. A markup is a message object; BoxViewComment, for instance, carries a list of them. If drawing a markup wrote derived values into it, those values could travel back later as though somebody had chosen them, and a second call with a different scale would keep the result of the first. Computing and returning leaves the stored data alone.

The same concern rules out new properties. Many of the members here carry DataMember attributes, so the public shape of the class matters to whatever serializes it, and some serializers would probably pick up even a getter-only property. Methods are not serialized as members, so they add the feature without adding anything to the wire. They also have to be methods anyway, since they need the scale.

The order of preference is simple: the value stored for the requested unit comes first, and only when it is absent does the other one get converted. A sender who sets both a pixel size and a meter size may have picked them independently, for legibility in each space. With a FontSizeMapspace of 3 and a FontSize of 16, asking for meters at 0.125 meters per pixel returns 3, not 2.

With the earlier example at that same scale, the font size in meters becomes 16 times 0.125, which is 2, while FontSizeMapspace itself still reads null. In the other direction, an ArrowHeadLengthMapspace of 0.5 with no pixel length gives 4 pixels. When neither side is set, the nullable sizes stay null, because arithmetic on a null double? yields null. I do not want to invent a default size there.

Line thickness needs its own treatment. The two fields are plain doubles that default to 0, as the comment above them notes, so there is no null to test. I read 0 as not set. The earlier markup with a LineThickness of 4 then gives 0.5 meters at 0.125, and if both are 0 the answer is still 0. The return type stays double, matching the properties.

That reading has one cost: a sender who deliberately puts 0 in one space and a thickness in the other cannot be told apart from one who left it out. The data does not carry the difference, and a nonzero partner is much better evidence of a missing value than of a wish for no outline. The properties still return the raw 0 for anyone who needs it. I extend the comment on the fields so that this rule is written down where the default is described.

The scale must be validated, since a zero would turn a meters-to-pixels division into infinity and a negative one would give negative sizes. I throw ArgumentOutOfRangeException for anything that is not a positive finite number. Writing the test as a negated greater-than also catches NaN, which fails every ordered comparison; infinity needs its own check. The exception type is what brings in the System namespace.

I run that check before looking at the stored values. Otherwise a wrong scale would pass silently on markups that happen to carry both sizes and fail on the first one that does not, making a caller's mistake depend on the data. A caller with no scale at all can keep using the properties, which do not change.

The shared work goes into two private helpers, one per direction, plus the scale check and a tiny function that maps a thickness of 0 to null. That way font size, line thickness and arrow head length follow the same rule and cannot drift apart. The class summary gains a few lines on the fallback, because the member comments say each size is used only in its own space; that remains true of the members themselves, but a reader should learn that a conversion exists.

Tests should pin both directions for each size, that a stored value beats a converted one, that missing nullable sizes give null, and that two zero thicknesses give 0. They should also check that the properties read the same after a call as before, and that zero, negative, NaN and infinite scales throw even when the requested size is already stored. Scales such as 0.125 keep the expected numbers exact in binary, so no tolerance is needed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// One markup shape on a drawing. Flat-drawing sizes are in pixels and model-space sizes are in
-    /// meters, each kept in its own member.
+    /// meters, each kept in its own member. The members hold only what was set on them; the
+    /// GetXxxInPixels and GetXxxInMeters methods convert from the other space when the size for the
+    /// requested one is not set.
     /// </summary>
     public class DrawingMarkup
     {
@@ -37,7 +40,8 @@
         private MarkupCoordinate labelAttachmentPositionBacking;
         /// <summary>
         /// The line thicknesses are not nullable and default to 0, unlike the nullable arrow-head
-        /// lengths.
+        /// lengths. When a thickness is requested in a given unit, a stored 0 is read as not set
+        /// and the value of the other space is converted instead.
         /// </summary>
         private double lineThicknessBacking;
         private double lineThicknessMapspaceBacking;
@@ -129,6 +133,26 @@
         public double? FontSizeMapspace { get { return fontSizeMapspaceBacking; } set { fontSizeMapspaceBacking = value; } }
 
         /// <summary>
+        /// Font size in pixels: FontSize if set, otherwise converted from FontSizeMapspace.
+        /// Null if neither is set.
+        /// </summary>
+        /// <param name="metersPerPixel">Meters of model space covered by one pixel</param>
+        public double? GetFontSizeInPixels(double metersPerPixel)
+        {
+            return ResolvePixels(fontSizeBacking, fontSizeMapspaceBacking, metersPerPixel);
+        }
+
+        /// <summary>
+        /// Font size in meters: FontSizeMapspace if set, otherwise converted from FontSize.
+        /// Null if neither is set.
+        /// </summary>
+        /// <param name="metersPerPixel">Meters of model space covered by one pixel</param>
+        public double? GetFontSizeInMeters(double metersPerPixel)
+        {
+            return ResolveMeters(fontSizeMapspaceBacking, fontSizeBacking, metersPerPixel);
+        }
+
+        /// <summary>
         /// Position of label in relation to the root position
         /// </summary>
         [DataMember(IsRequired = false)]
@@ -151,6 +175,26 @@
         public double LineThicknessMapspace { get { return lineThicknessMapspaceBacking; } set { lineThicknessMapspaceBacking = value; } }
 
         /// <summary>
+        /// Outline thickness in pixels: LineThickness if not 0, otherwise converted from
+        /// LineThicknessMapspace. 0 if both are 0.
+        /// </summary>
+        /// <param name="metersPerPixel">Meters of model space covered by one pixel</param>
+        public double GetLineThicknessInPixels(double metersPerPixel)
+        {
+            return ResolvePixels(NullIfZero(lineThicknessBacking), lineThicknessMapspaceBacking, metersPerPixel).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Outline thickness in meters: LineThicknessMapspace if not 0, otherwise converted from
+        /// LineThickness. 0 if both are 0.
+        /// </summary>
+        /// <param name="metersPerPixel">Meters of model space covered by one pixel</param>
+        public double GetLineThicknessInMeters(double metersPerPixel)
+        {
+            return ResolveMeters(NullIfZero(lineThicknessMapspaceBacking), lineThicknessBacking, metersPerPixel).GetValueOrDefault();
+        }
+
+        /// <summary>
         /// Arrow head size in pixels - used only in flat, 2d drawings. Not used in model space drawings.
         /// </summary>
         [DataMember(IsRequired = false)]
@@ -161,6 +205,26 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public double? ArrowHeadLengthMapspace { get { return arrowHeadLengthMapspaceBacking; } set { arrowHeadLengthMapspaceBacking = value; } }
+
+        /// <summary>
+        /// Arrow head size in pixels: ArrowHeadLength if set, otherwise converted from
+        /// ArrowHeadLengthMapspace. Null if neither is set.
+        /// </summary>
+        /// <param name="metersPerPixel">Meters of model space covered by one pixel</param>
+        public double? GetArrowHeadLengthInPixels(double metersPerPixel)
+        {
+            return ResolvePixels(arrowHeadLengthBacking, arrowHeadLengthMapspaceBacking, metersPerPixel);
+        }
+
+        /// <summary>
+        /// Arrow head size in meters: ArrowHeadLengthMapspace if set, otherwise converted from
+        /// ArrowHeadLength. Null if neither is set.
+        /// </summary>
+        /// <param name="metersPerPixel">Meters of model space covered by one pixel</param>
+        public double? GetArrowHeadLengthInMeters(double metersPerPixel)
+        {
+            return ResolveMeters(arrowHeadLengthMapspaceBacking, arrowHeadLengthBacking, metersPerPixel);
+        }
 
         /// <summary>
         /// Distance between beginning and ending points for a measurement,
@@ -186,5 +250,43 @@
         [DataMember(IsRequired = false)]
         public int? StampFileID { get { return stampFileIDBacking; } set { stampFileIDBacking = value; } }
 
+        /// <summary>
+        /// The stored pixel size, or the meter size converted to pixels when there is none.
+        /// </summary>
+        private static double? ResolvePixels(double? pixels, double? meters, double metersPerPixel)
+        {
+            CheckScale(metersPerPixel);
+            return pixels.HasValue ? pixels : meters / metersPerPixel;
+        }
+
+        /// <summary>
+        /// The stored meter size, or the pixel size converted to meters when there is none.
+        /// </summary>
+        private static double? ResolveMeters(double? meters, double? pixels, double metersPerPixel)
+        {
+            CheckScale(metersPerPixel);
+            return meters.HasValue ? meters : pixels * metersPerPixel;
+        }
+
+        /// <summary>
+        /// The line thicknesses are not nullable, so 0 stands for a thickness that was never set.
+        /// </summary>
+        private static double? NullIfZero(double thickness)
+        {
+            return thickness == 0 ? (double?)null : thickness;
+        }
+
+        /// <summary>
+        /// Checked even when no conversion is needed, so a bad scale fails for every markup alike.
+        /// </summary>
+        private static void CheckScale(double metersPerPixel)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(metersPerPixel > 0) || double.IsInfinity(metersPerPixel))
+            {
+                throw new ArgumentOutOfRangeException("metersPerPixel", metersPerPixel, "The scale must be a positive, finite number.");
+            }
+        }
+
     }
 }
